Restoring a serialized printer reference fails outright when the stored data has an identifier but no CheckIsConfigured value. The flag is only a yes/no option whose natural state is false, yet its absence makes the whole reference unreadable, and with it probably whatever object holds the reference. Such data should load, keeping its identifier and treating the flag as false. A stored flag must still be honoured exactly, a value that cannot be read as a boolean must still fail, and data without an identifier must still be rejected. What gets written must stay the same.

The deserialization constructor reads two values from SerializationInfo. It passes Id to the base constructor and then casts the result of GetValue for CheckIsConfigured to bool. GetValue throws SerializationException when the requested name is absent, and the comment above that read says as much: data without the key throws instead of defaulting to false. So the behaviour is known, but it treats two very different values as equally indispensable.

They are not equal. A reference without an identifier points at nothing, so refusing to build one is right. CheckIsConfigured is an option, described on the property as a request to check the printer through its PrinterKey. As a plain auto-property of type bool it is false unless somebody sets it, so a missing value has an obvious meaning. I want the reading side to say that Id is required and the flag is optional, and I want the failure on a missing Id to remain exactly the one that GetValue gives today.

The first option is to wrap the flag read in a try block and swallow SerializationException. It is short, but it uses an exception for an expected case, and it can catch too much: if the stored value is itself an object whose conversion raises the same exception type, a damaged value would quietly become false. I only want to forgive absence, not bad content. SerializationInfo offers no public lookup that simply reports whether a name exists, but it can be enumerated, and each SerializationEntry carries its Name. Walking the entries answers the exact question I have.

So a small private static method, ReadCheckIsConfigured, goes through the entries and compares names ordinally. When it meets the flag's key, it returns the same cast GetValue result as today, so conversion and its failures are unchanged. When the loop ends without a match, it returns false. I go through GetValue after the match instead of casting entry.Value directly, because some formatters hold values as text and rely on GetValue to convert them; a direct unboxing cast would break data that loads now. There are only two entries in what this class writes, so the walk costs next to nothing.

Take data holding Id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and nothing else. Under the present lines the base constructor receives the Guid, then the read of CheckIsConfigured throws SerializationException and no object comes back. Under the new lines the base constructor receives the same Guid, the walk sees only the name Id, and the reference is restored with CheckIsConfigured equal to false.

Now take the same identifier together with CheckIsConfigured = true. Today the cast yields true, and afterwards the walk finds the name and the identical cast yields true as well. If the flag is stored as the text "yes", the name is found, GetValue tries to convert it and the conversion still throws, which is what I want: a value that is present but wrong is a sign of damage, not of an omitted option.

The names themselves deserve some care. At the moment "Id" and "CheckIsConfigured" are typed separately in the constructor and in GetObjectData. That was tolerable while a mismatch on the flag failed loudly. Once absence is accepted, a typo on one side would silently turn every stored true into false. For that reason both sides should take the keys from shared private constants, with the same text as now, so the stored form does not move. GetObjectData keeps writing both values in the same order, always including the flag, so whatever reads this output today gets the same content.

Some descriptions have to follow. The comment in the constructor that announces the exception becomes false and must go, and the summary at the top, which speaks of the two keys, should say which one is required. The property should also tell its reader that false may mean the stored data had no value, since callers cannot tell that apart from an explicit false. I accept that loss: a nullable flag would change the property's type, which the printer reference interface probably fixes.

Tests should build a SerializationInfo by hand and pin five cases: Id alone gives false with the identifier intact; Id with true gives true; Id with false gives false; a flag that cannot be converted still throws; and a missing Id still throws SerializationException even when the flag is present. A round trip through GetObjectData should also assert the literal key names, so that a later rename of either constant cannot slip past as a silent default.

@@ -1,6 +1,7 @@
 /*
  * Refers to a printer by its identifier and a single CheckIsConfigured flag. It round-trips those
- * two values through ISerializable under the keys Id and CheckIsConfigured. IEntity is not listed
+ * two values through ISerializable under the keys Id and CheckIsConfigured. Id is required when
+ * reading, while a missing CheckIsConfigured is read as false. IEntity is not listed
  * directly among its interfaces, so the explicit IEntity.Id below relies on IPrinterRef inheriting
  * it.
  */
@@ -26,6 +27,21 @@
     [Serializable]
     internal sealed class PrinterRef : Api.Data.Entity, ISerializable, IxteMexApiV7::IxteMex.Api.Data.Print.IPrinterRef
     {
+        #region Private constants
+
+        /// <summary>
+        /// Key of the identifier. Data without it is rejected on reading.
+        /// </summary>
+        private const string IdKey = "Id";
+
+        /// <summary>
+        /// Key of the CheckIsConfigured flag. Data without it is read as false, so writing and
+        /// reading must share this name: a mismatch would lose the flag silently.
+        /// </summary>
+        private const string CheckIsConfiguredKey = "CheckIsConfigured";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +60,9 @@
         /// <summary>
         /// Выполнить проверку принтера с помощью его PrinterKey.
         /// </summary>
+        /// <remarks>
+        /// After deserialization false may also mean that the stored data had no value for the flag.
+        /// </remarks>
         public bool CheckIsConfigured { get; set; }
 
         #endregion
@@ -51,11 +70,11 @@
         #region ISerializable Implementation
 
         private PrinterRef(SerializationInfo info, StreamingContext context) :
-            base((Guid)info.GetValue("Id", typeof(Guid)))
+            base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            // Data written without this key throws SerializationException here instead of
-            // defaulting to false.
-            CheckIsConfigured = (bool)info.GetValue("CheckIsConfigured", typeof(bool));
+            // Only the identifier is required: without it GetValue above throws
+            // SerializationException. The flag is optional.
+            CheckIsConfigured = ReadCheckIsConfigured(info);
         }
 
         /// <summary>
@@ -67,8 +86,27 @@
             // Rejects a null info before any value is added.
             if (info == null) { throw new ArgumentNullException(@"info"); }
 
-            info.AddValue("Id", Id);
-            info.AddValue("CheckIsConfigured", CheckIsConfigured);
+            info.AddValue(IdKey, Id);
+            info.AddValue(CheckIsConfiguredKey, CheckIsConfigured);
+        }
+
+        /// <summary>
+        /// Reads the CheckIsConfigured flag, or returns false when the data has no such key.
+        /// </summary>
+        private static bool ReadCheckIsConfigured(SerializationInfo info)
+        {
+            // The names are walked instead of catching SerializationException, so that only a
+            // missing key is forgiven and a damaged value still fails.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, CheckIsConfiguredKey, StringComparison.Ordinal))
+                {
+                    // GetValue converts values that the formatter keeps in another form.
+                    return (bool)info.GetValue(CheckIsConfiguredKey, typeof(bool));
+                }
+            }
+
+            return false;
         }
 
         #endregion
